Three of the document upgraders that force steel graphics to be regenerated walk the model with the same hand-copied scan. In each, a single element that throws while being examined ends the scan, and no element in that document is regenerated, healthy ones included. We want one bad element to be reported and passed over while every other matching element still gets its upgrade. The three should also share one scan, so this behaviour cannot drift apart between them. Which elements qualify for each upgrade, and how the regeneration is recorded, must stay as they are.

The three upgraders concerned are UpgradeGraphicsCache_HoleBodiesTags, UpgradeGraphicsCache_PlateAddCenterlines and UpgradeStructuralConnectionsWithUserDefinedPoints. Each checks the document and its steel attachments, opens a FabricationReadOnlyTransaction, walks a set of element ids, gathers those that need work into upgradeAsIds, and hands the list to forceGraphicsUpgradeInDwg. Only two things really differ between them: where the ids come from, and the test that decides whether an element belongs in the list. Everything else is the same scaffolding written three times.

The weakness sits in where the try block lies. It encloses the whole scan and also the call that does the regeneration. If DatabaseManager.Open, GetFeatures, Drivers or Type throws for one element, control leaves the foreach, leaves the read-only transaction and lands in the catch, which passes the exception to SCAssert.Assert. The call to forceGraphicsUpgradeInDwg is skipped, so the ids already collected are dropped along with those never reached.

Take the plate upgrader with five elements, all of type 300, where opening the third one throws. Today the first two ids go into the list, the third raises, and the method ends after the assert: zero plates are regenerated. With the failure contained per element, the third is reported and the list holds the first, second, fourth and fifth, so four plates are regenerated. The user is left with one stale plate instead of five.

An ordinary case has to come out the same both ways. Take a beam with two features, the first of some other kind and the second a ConnectionHoleFeature whose Hole is set. The present loop passes over the first, queues the beam on the second and breaks. The new test goes on past the first and returns true on the second, and the scan queues the beam once. A beam whose only hole feature has a null Hole is left out in both.

I could put a small try inside each of the three loops and stop there. That cures the symptom but leaves three copies of a subtler loop, and the next upgrader would be pasted from whichever copy is nearest. Since the copies differ only in source and test, I prefer a single upgradeMatchingElements that takes both as delegates, with each upgrader stating only what is particular to it.

The body of the hole upgrader is the natural home for the shared routine, because its checks and its comments about read-only collection and the later write already describe the general case. The public method becomes a one-line call, and the existing body carries on under the new private signature. The null check, the attachment check and the outer catch therefore keep their order and meaning for all three callers.

The id source is a Func rather than a ready sequence on purpose. At present the selection call happens inside the read-only transaction, and the connection upgrader also builds its ClassTypeFilter there. If I evaluated the selection in the caller, it would run before the transaction opens and before the null check on the document. A delegate invoked in the foreach header keeps it where it is now, and an exception from the selection itself still reaches the outer catch.

The tests become small predicates over FilerObject. hasHoleBody keeps the AtomicElement cast, the restriction to Plate or Beam and the search through GetFeatures(false). isBasePlate compares ActiveBasePlateType with the object type. isDrivenByUserDefinedPoint keeps the cast to PassiveConstructionObject and the look through Drivers. Each continue on the element turns into a return false, and each add-and-break into a return true. The null check on the opened object moves into the shared loop, since all three need it.

One small gain comes along with this: the hole test currently opens each hole feature twice, once for the type check and once to read Hole. Holding the result of a single cast says the same thing with one open per feature. I do not expect any visible effect from that, but it removes a second spot where the same element could fail.

The containment covers examination only, and I want that boundary to be deliberate. An id is added after the open and the predicate have both succeeded, so an element that throws halfway through its features or drivers never reaches the write step. The inner catch uses the same SCAssert.Assert(true, e) call as the outer one, so failures are reported through the channel already in use. The difference is that several bad elements now give several reports, where today only the first one surfaces.

I leave forceGraphicsUpgradeInDwg strict. It works under a writing transaction that commits after its loop, and an object that fails partway through being marked may be in a state nobody wants committed. Skipping a read is harmless, while skipping a half-finished write is a different decision. Because the two phases will now behave differently, its summary should say so, otherwise someone will assume that the tolerance reaches both.

The names and the single Document parameter of the upgraders have to stay, because the code that keeps the steel model in sync refers to them by name when a document is upgraded. None of them returns a value, so a caller cannot tell a full upgrade from a partial one, just as it cannot tell today that an upgrade failed. The history argument also stays true for every path, so regeneration is still recorded as an ordinary change.

Two points still have to be checked. Both selection calls must convert to a sequence of ObjectId. Their elements already go straight into a list of that type, so this is very probably the case. The other is whether the read-only transaction remains usable after an open has failed inside it. I expect so, as nothing is being written, but if it did not, the following elements would simply be reported too and the result would be no worse than now.

Tests should pin the mixed case first: several matching elements with one that throws, in first, middle and last position, expecting all the others to be regenerated and one report. Next come the unchanged selections: a plate or beam with a real hole, one whose hole feature has no Hole, an object of a type other than 300, and a connection with and without a UserDefinedPoint among its drivers. A document without steel attachments, and one where nothing matches, should still commit nothing.

@@ -18,6 +18,8 @@
   /// <summary><para/>
   /// Class that handles upgrades that imply graphics refreshing 
   /// (i.e can be set to force a tag refresh).<para/>
+  /// Graphics upgrades share one scan, see upgradeMatchingElements: each of them only states
+  /// which elements are scanned and which of those need the upgrade.<para/>
   /// </summary>
   internal class DwgUpgraders
   {
@@ -30,6 +32,18 @@
     /// We need to recompute this specific graphical data in accordance with opened sc version.<para/>
     /// </summary>
     internal static void UpgradeGraphicsCache_HoleBodiesTags(Document doc) {
+      upgradeMatchingElements(doc, () => ElementSelection.GetAllRelevantASElements(doc, false), hasHoleBody);
+    }
+
+    /// <summary>
+    /// Scans the elements given by selectElements and forces graphics recomputation for those accepted by needsUpgrade.
+    /// An element that throws while it is examined is reported and skipped; the others are still upgraded.
+    /// selectElements is called under the read-only transaction.
+    /// </summary>
+    private static void upgradeMatchingElements(
+      Document doc,
+      Func<IEnumerable<AdvanceSteel.CADLink.Database.ObjectId>> selectElements,
+      Func<FilerObject, bool> needsUpgrade) {
       // sanity checks
       if (null == doc)
         return;
@@ -45,34 +59,15 @@
         // apply upgrade that forces graphics recomputation
         bool generateHistory = true;
         using (new FabricationReadOnlyTransaction(doc)) {
-          var allObjects = ElementSelection.GetAllRelevantASElements(doc, false);
-          foreach (var asId in allObjects) {
-            FilerObject obj = DatabaseManager.Open(asId);
-            if (null == obj)
-              continue;
-            // filter non-active objects - they do not have graphics on their own
-            AtomicElement asObj = obj as AtomicElement;
-            if (null == asObj)
-              continue;
-            // filter active elements 
-            if (!(asObj is Plate
-              || asObj is Beam))
-              continue;
-            // fetch its features
-            IEnumerable<AdvanceSteel.CADLink.Database.ObjectId> features = asObj.GetFeatures(false);
-            if (null == features)
-              continue;
-            // filter those that have a hole body in their graphical representation 
-            foreach (var feature in features) {
-              // Only connection hole features that have a hole count; the element is queued once,
-              // on the first such feature found.
-              if (!(DatabaseManager.Open(feature) is ConnectionHoleFeature))
-                continue;
-              Hole hole = (DatabaseManager.Open(feature) as ConnectionHoleFeature).Hole;
-              if (null == hole)
-                continue;
-              upgradeAsIds.Add(asId);
-              break;
+          foreach (var asId in selectElements()) {
+            try {
+              FilerObject obj = DatabaseManager.Open(asId);
+              if (null != obj && needsUpgrade(obj))
+                upgradeAsIds.Add(asId);
+            }
+            catch (Exception e) {
+              // one bad element must not cost the others their upgrade
+              SCAssert.Assert(true, e);
             }
           }
         }
@@ -86,48 +81,56 @@
     }
 
     /// <summary>      
+    /// Tells whether the element has a hole body in its graphical representation.
+    /// </summary>
+    private static bool hasHoleBody(FilerObject obj) {
+      // filter non-active objects - they do not have graphics on their own
+      AtomicElement asObj = obj as AtomicElement;
+      if (null == asObj)
+        return false;
+      // filter active elements
+      if (!(asObj is Plate
+        || asObj is Beam))
+        return false;
+      // fetch its features
+      IEnumerable<AdvanceSteel.CADLink.Database.ObjectId> features = asObj.GetFeatures(false);
+      if (null == features)
+        return false;
+      foreach (var feature in features) {
+        // Only connection hole features that have a hole count; the first one found is enough.
+        ConnectionHoleFeature holeFeature = DatabaseManager.Open(feature) as ConnectionHoleFeature;
+        if (null == holeFeature)
+          continue;
+        Hole hole = holeFeature.Hole;
+        if (null != hole)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// For steel documents coming from the backup cache Upgrader:<para/>
     /// Plates do now have a document change on tangent-perpendicular-near-face-reference changes, whereas previously they didnt. 
     /// This implies, plate graphical generation same as the steel document backup file not be in sync with the opened steel document Revit element counterparts.
     /// We need to recompute this specific plate graphical data through a forced upgrade.<para/>
     /// </summary>
     internal static void UpgradeGraphicsCache_PlateAddCenterlines(Document doc) {
-      // sanity checks
-      if (null == doc)
-        return;
-      // Without steel attachments there are no plates to upgrade.
-      SteelAttDocument AttSteelDoc = SteelModelManager.Instance.GetAttachments(doc);
-      if (AttSteelDoc == null)
-        return;
-
-      IList<AdvanceSteel.CADLink.Database.ObjectId> upgradeAsIds = new List<AdvanceSteel.CADLink.Database.ObjectId>();
-      try {
-        // apply upgrade that forces graphics recomputation
-        bool generateHistory = true;
-        using (new FabricationReadOnlyTransaction(doc)) {
-          var allObjects = ElementSelection.GetAllRelevantASElements(doc, false);
-          foreach (var asId in allObjects) {
-            FilerObject obj = DatabaseManager.Open(asId);
-            if (null == obj)
-              continue;
-            // filter non-active objects - they do not have graphics on their own
-            // filter active elements 
-            if (ActiveBasePlateType != (int)obj.Type())
-              continue;
-            upgradeAsIds.Add(asId);
-          }
-        }
-        forceGraphicsUpgradeInDwg(doc, upgradeAsIds, generateHistory);
-      }
-      catch (Exception e) {
-        SCAssert.Assert(true, e);
-      }
+      upgradeMatchingElements(doc, () => ElementSelection.GetAllRelevantASElements(doc, false), isBasePlate);
+    }
+
+    /// <summary>
+    /// Tells whether the element is an active plate, i.e one that has graphics on its own.
+    /// </summary>
+    private static bool isBasePlate(FilerObject obj) {
+      return ActiveBasePlateType == (int)obj.Type();
     }
 
     /// <summary>      
     /// Executes recomputation of graphical data for a specified list of ids.
     /// With the keepOldGraphicsHistory argument we stipulate should we keep the previous changes records (i.e the regeneration would be recorded the same as a change).
     /// If false, the recomputation would be applied as the base transaction of the current scdb version.
+    /// Unlike the scan that collects the ids, nothing is skipped on failure here: the transaction is committed
+    /// only after all the ids have been processed.
     /// </summary>
     private static void forceGraphicsUpgradeInDwg(Document doc, IList<AdvanceSteel.CADLink.Database.ObjectId> upgradeASIds, bool keepOldGraphicsHistory = true) {
       // sanity checks
@@ -217,52 +220,34 @@
 
     // #connection-settings
     internal static void UpgradeStructuralConnectionsWithUserDefinedPoints(Document doc) {
-      // sanity checks
-      if (null == doc)
-        return;
-      SteelAttDocument AttSteelDoc = SteelModelManager.Instance.GetAttachments(doc);
-      if (AttSteelDoc == null)
-        return;
-
-      IList<AdvanceSteel.CADLink.Database.ObjectId> upgradeAsIds = new List<AdvanceSteel.CADLink.Database.ObjectId>();
-      try {
-        // apply upgrade that forces graphics recomputation
-        bool generateHistory = true;
-        using (new FabricationReadOnlyTransaction(doc)) {
-          ClassTypeFilter filter = new ClassTypeFilter();
-          // Only auto construction and plate extension objects are scanned for user-defined point
-          // drivers.
-          filter.AppendAcceptedBaseClass(FilerObject.eObjectType.kAutoConstructionObject);
-          filter.AppendAcceptedBaseClass(FilerObject.eObjectType.kWindcePlateExtCtObj);
-          var allObjects = ElementSelection.GetASElements(doc, filter, false);
-          foreach (var asId in allObjects) {
-            FilerObject obj = DatabaseManager.Open(asId);
-            if (null == obj)
-              continue;
-            // filter passive connection objects
-            if (!(obj is PassiveConstructionObject))
-              continue;
-            // fetch its drivers
-            var passives = obj as PassiveConstructionObject;
-            IEnumerable<AdvanceSteel.CADLink.Database.ObjectId> drivers = passives.Drivers;
-            if (null == drivers)
-              continue;
-            // filter those that are driven by a user defined point
-            foreach (var driver in drivers) {
-              if (!(DatabaseManager.Open(driver) is UserDefinedPoint))
-                continue;
-              // One user-defined point driver is enough to queue the connection; the loop stops at
-              // the first match.
-              upgradeAsIds.Add(asId);
-              break;
-            }
-          }
-        }
-        forceGraphicsUpgradeInDwg(doc, upgradeAsIds, generateHistory);
-      }
-      catch (Exception e) {
-        SCAssert.Assert(true, e);
-      }
+      upgradeMatchingElements(doc, () => {
+        ClassTypeFilter filter = new ClassTypeFilter();
+        // Only auto construction and plate extension objects are scanned for user-defined point
+        // drivers.
+        filter.AppendAcceptedBaseClass(FilerObject.eObjectType.kAutoConstructionObject);
+        filter.AppendAcceptedBaseClass(FilerObject.eObjectType.kWindcePlateExtCtObj);
+        return ElementSelection.GetASElements(doc, filter, false);
+      }, isDrivenByUserDefinedPoint);
+    }
+
+    /// <summary>
+    /// Tells whether the element is a passive connection object with a user defined point among its drivers.
+    /// </summary>
+    private static bool isDrivenByUserDefinedPoint(FilerObject obj) {
+      // filter passive connection objects
+      var passives = obj as PassiveConstructionObject;
+      if (null == passives)
+        return false;
+      // fetch its drivers
+      IEnumerable<AdvanceSteel.CADLink.Database.ObjectId> drivers = passives.Drivers;
+      if (null == drivers)
+        return false;
+      foreach (var driver in drivers) {
+        // One user-defined point driver is enough; the loop stops at the first match.
+        if (DatabaseManager.Open(driver) is UserDefinedPoint)
+          return true;
+      }
+      return false;
     }
   }
 }
